Selecting an object with CircleCircleHolder shows nothing in the Scene view, so whoever tunes the area radius, small-circle radius, floor angle or start angle has to imagine the resulting layout or run the game to see it. Selecting the object should show the flattened outline of the whole area and every small circle where the holder would really place it. The preview should be on by default, with a switch and two colours in the inspector. Extreme radius values must not hang or flood the editor, and the positions handed to callers must stay as they are.

OnDrawGizmosSelected is already declared here, but its body is empty, so selecting the object draws nothing whatever the fields hold. The class computes a purely geometric result from a handful of serialized numbers, which is the sort of thing that is hard to judge from an inspector. The centres sit on concentric rings, each squashed vertically by YRatio, and the effect of one value on the whole pattern isn't obvious until something appears on screen.

The most important property of a preview is that it shows the real layout. I could work out rings a second time inside the gizmo method, but then the picture and the attack could drift apart with the next tweak. GetCurrentFilledCirclePositions already takes the object's position, both radii and the start angle, so the preview should simply draw around each centre it returns. Whatever the boss gets from that call is then what the Scene view shows for the same settings and position.

The outlines need the same flattening as the centres. At present the conversion from angle and radius to a flattened offset sits inline in the ring loop: degrees go to radians, then cosine, sine times YRatio, and a multiplication by r. An ellipse outline needs exactly that formula, so I move it into a small private helper, GetFloorOffset, and let the loop and the outline drawing share it. For a YRatio of about 0.707, an angle of 90 degrees at radius 2 gives roughly (0, 1.414) under the inline lines, and the helper gives the same, because the arithmetic is only relocated.

Gizmos.DrawWireSphere with a scaled Gizmos.matrix would be shorter to write. It draws several circles around a sphere rather than one clean outline, though, and it would bring in a second expression of the squash. Short line segments through GetFloorOffset keep one formula. Twenty-four segments per outline look round enough at these sizes, and the count is cheap for a typical layout.

I draw the small circles flattened too, not round. The header says the area matches the floor angle, and a circle lying on that floor is foreshortened just as the big one is. Round outlines would overlap vertically on a strongly tilted floor and suggest crowding that the layout doesn't have. Whether the attack's own artwork is foreshortened in the same way still has to be checked, but the preview is at least consistent with how the centres are placed.

The risky part is that gizmos run while someone is typing numbers. The rings are spaced one small-circle diameter apart, so a small radius of zero means no spacing at all and a walk outwards that never advances. That was probably never hit in play, but a preview would run into it the moment the field passes through 0, and the editor would hang. A very small positive radius isn't endless, but it produces a huge number of circles.

So the area outline is drawn first, and the small circles are skipped when their radius is zero or negative, or when the area would hold more than 30 rings. With an area radius of 5 and a small radius of 0.5 the ratio is 5, and everything is drawn. With 0.05 the ratio is 50, so only the outline appears. With 0 the first condition returns before any division. I keep this limit in the preview instead of clamping the serialized radius, because clamping would change which values a designer can store and what callers receive.

The three new fields carry initial values, so components that already exist should pick up an enabled preview in yellow and red without anyone touching them, and the switch silences it on crowded scenes. The positions are two-dimensional, so I put the object's own z back when drawing; otherwise an object away from z = 0 would have its small circles on a different plane from the area outline. RafflesiaBoss reads CircleRadius and GetCurrentFilledCirclePositions, and neither its signature nor its result moves.

A test should pin the extraction, not the drawing: call GetFilledCirclePositions with a fixed centre, radii and a non-zero start angle, and compare the list with the values from before, in order and within a small tolerance. The preview is best checked by hand: select the object, change the floor angle and watch both outlines flatten together, then set the small radius to 0 and confirm that the area outline remains and the editor stays responsive.

@@ -2,6 +2,7 @@
  * Computes the centers of small circles packed inside a larger area around a point. They are laid
  * out in concentric rings spaced one small-circle diameter apart. Each ring is squashed vertically
  * by YRatio, so the whole area forms a flattened ellipse that matches the floor angle.
+ * Selecting the object previews the area and its small circles in the Scene view.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,16 @@
     /// 스나이핑 공격에 사용하는 작은 원의 반지름
     /// </summary>
     [SerializeField] private float _smallCircleRadius = 0.5f;
+
+    /// <summary>
+    /// Scene view preview, shown while this object is selected.
+    /// </summary>
+    [SerializeField] private bool _drawPreview = true;
+    [SerializeField] private Color _areaPreviewColor = Color.yellow;
+    [SerializeField] private Color _smallCirclePreviewColor = Color.red;
+
+    private const int PreviewSegments = 24;
+    private const int MaxPreviewRings = 30;
     
     /// <summary>
     /// This returns the small-circle radius, not _circleRadius.
@@ -52,8 +63,8 @@
             float diffStart = r / offsetRadius % 2 * (180 / (float)countInRing);
             for (int i = 0; i < countInRing; i++)
             {
-                float angle = (startAngle + diffStart + (360f / countInRing) * i) * Mathf.Deg2Rad;
-                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * YRatio) * r;
+                float angle = startAngle + diffStart + (360f / countInRing) * i;
+                Vector2 offset = GetFloorOffset(angle, r);
                 Vector2 pos = centerPosition + offset;
 
                 if (Vector2.Distance(centerPosition, pos) <= maxRadius)
@@ -66,6 +77,13 @@
         return positions;
     }
 
+    // Offset of a point on a circle lying on the floor, squashed vertically by YRatio.
+    private Vector2 GetFloorOffset(float angleDegrees, float radius)
+    {
+        float angle = angleDegrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * YRatio) * radius;
+    }
+
     public List<Vector2> GetCurrentFilledCirclePositions()
     { 
         // Positions are centered on this object's position at the moment of the call.
@@ -73,6 +91,33 @@
     }
 
     private void OnDrawGizmosSelected()
-    {  
+    {
+        if (!_drawPreview)
+            return;
+
+        Vector3 center = transform.position;
+        Gizmos.color = _areaPreviewColor;
+        DrawFloorEllipse(center, _circleRadius);
+
+        // Without a positive radius the rings never advance, and a tiny one would flood the Scene view.
+        if (_smallCircleRadius <= 0f || _circleRadius / (_smallCircleRadius * 2f) > MaxPreviewRings)
+            return;
+
+        Gizmos.color = _smallCirclePreviewColor;
+        foreach (Vector2 position in GetCurrentFilledCirclePositions())
+        {
+            DrawFloorEllipse(new Vector3(position.x, position.y, center.z), _smallCircleRadius);
+        }
+    }
+
+    private void DrawFloorEllipse(Vector3 center, float radius)
+    {
+        Vector3 previous = center + (Vector3)GetFloorOffset(0f, radius);
+        for (int i = 1; i <= PreviewSegments; i++)
+        {
+            Vector3 next = center + (Vector3)GetFloorOffset(360f / PreviewSegments * i, radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
